Changing part of a view's stored content currently takes two separate service calls: read the text for a file type, then send the whole text back. Every caller has to write that sequence again and decide alone what to do when nothing changed or there is no text. Carrying content from one view mode to another has the same problem. Please offer both as ready-made asynchronous calls on the view service. Text that is already the same should not be sent and should count as success; missing text should never be saved and should give false. The exposed contract and its existing implementers must stay as they are.

The contract has the two halves of a content change but nothing that joins them. GetViewContentForTypeAsync takes a viewUri, a viewMode and a fileType and returns a string. SaveViewAsync takes the same three plus the fileContent and returns a bool. Anyone who wants to alter a piece of a view has to fetch the string, work on it and pass the whole of it back with the three arguments repeated correctly.

That sequence looks trivial, but it leaves decisions to each caller. One may save even when its change made no difference, and another may pass on a null it got from the read. The fileContent parameter of SaveViewAsync carries no flag saying that null is accepted, so the second case is one the contract does not invite. Settling these points once, next to the operations themselves, is better than settling them differently in several places.

The obvious home would be a new operation on the interface, and I decide against it. A sealed proxy class, IViewServiceAsyncProxy, implements this interface, so a new member without a body would stop it compiling. It would also add a name to the exposed contract, which the service side would have to answer. A member with a default body avoids the compile error only if the target framework supports it, which I would have to check, and it would still sit inside the contract type where a proxy builder might pick it up.

Extension methods in the same namespace have neither problem. They work on anything typed as IViewServiceAsync, including what the view cache resolvers get from their Func, and they carry no contract attributes. I add EditViewContentAsync, which reads, hands the text to a function and saves the result, and CopyViewContentAsync, which is the edit whose result happens to be the content of another view mode. Building the copy on the edit keeps the rules for unchanged and missing text in one place. The only new import is System, for Func.

Take a view whose stored text for some file type is "abc". Today a caller whose change turns out to produce "abc" again still sends "abc" through SaveViewAsync unless it compares for itself. With EditViewContentAsync the result equals what was read, so the method returns true and no save goes out. If the function returns "abd" instead, SaveViewAsync receives "abd" with the same viewUri, viewMode and fileType, and its bool is what the caller gets. The comparison is plain string equality, so a difference in case or line endings counts as a change and is saved.

Null needs its own rule, and it has to be tested before equality. If the read gives null and the function returns null, the two are equal, and an equality test placed first would report success although there is no content at all. With the null test first the answer is false and nothing is saved. For the copy this means that a source mode without text yields false and the target is left alone. An empty string is not null, so it is still saved when it differs, because emptying a file can be deliberate. Whether the service really returns null for missing content, rather than an empty string or a fault, still has to be checked.

Two limits deserve to be written down. SaveViewAsync has no parameter for the content the caller started from, so a save made by someone else between the read and the save cannot be noticed. The combined call does not cure that, and I say so both on the operation and on the edit method. The copy also compares with what the target mode reads as; if the service falls back to default text for a mode without its own, an equal fallback means no save. The comment therefore promises only that the target reads the same.

I leave the awaits without ConfigureAwait(false). The function the caller supplies runs right after the first await, and a caller on a user interface thread probably expects it to run there. Exceptions from the service or from the function simply come out of the returned task; one thrown by the function comes before any save.

Tests can use a small fake of the interface that records its calls. They should pin down that a changed text is saved once with the right arguments, that the bool from SaveViewAsync is passed through both as true and as false, that an unchanged text gives true with no save, and that a null result gives false with no save even when the read was null too. For the copy, the source mode must be read and only the target mode written.

@@ -3,8 +3,10 @@
  * read, save, reset and delete views and their items. The contract and every operation carry an
  * explicit Name without the Async suffix, so the exposed names stay IViewService, GetViewByName
  * and so on, whatever the .NET method names are. Parameters are flagged as accepting null only
- * where HiXParameter sets AllowNull to true; the others have no such flag.
+ * where HiXParameter sets AllowNull to true; the others have no such flag. The extension methods
+ * at the end combine these operations on the calling side and are no part of the contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.PlatformServices.Shared;
@@ -53,6 +55,10 @@
         [OperationContract(Name = "GetViewContent")]
         Task<string> GetViewContentAsync(string viewUri, string viewMode);
 
+        /// <summary>
+        /// Takes the same three identifying parameters as SaveView, so what it returns can be
+        /// changed and saved back; EditViewContentAsync does both in one call.
+        /// </summary>
         [OperationContract(Name = "GetViewContentForType")]
         Task<string> GetViewContentForTypeAsync(string viewUri, string viewMode, string fileType);
 
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// The only operation that sends file content; the others send just identifiers or
-        /// references.
+        /// references. It takes no earlier content to compare with, so a save made by someone else
+        /// since the content was read goes unnoticed.
         /// </summary>
         [OperationContract(Name = "SaveView")]
         Task<bool> SaveViewAsync(string viewUri, string viewMode, string fileType, string fileContent);
@@ -78,4 +85,45 @@
         [OperationContract(Name = "GetViewId"), RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.EncryptionRequired)]
         Task<ViewId> GetViewIdAsync([HiXClassId("ZP_VIEW")] HiXObjectReference viewId);
     }
+
+    /// <summary>
+    /// Content changes built from the operations of IViewServiceAsync. They run on the calling
+    /// side, so they add nothing to the exposed contract and ask nothing of its implementers.
+    /// </summary>
+    public static class ViewServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Reads the content of one file type, hands it to edit and saves what edit returns. An
+        /// unchanged result is not saved and gives true; a null result is not saved and gives
+        /// false. A save made by someone else between the read and the save is not detected.
+        /// </summary>
+        public static async Task<bool> EditViewContentAsync(this IViewServiceAsync viewService, string viewUri, string viewMode, string fileType, Func<string, string> edit)
+        {
+            string current = await viewService.GetViewContentForTypeAsync(viewUri, viewMode, fileType);
+            string edited = edit(current);
+
+            // Tested before equality: null in and null out is missing content, not success.
+            if (edited == null)
+            {
+                return false;
+            }
+
+            if (edited == current)
+            {
+                return true;
+            }
+
+            return await viewService.SaveViewAsync(viewUri, viewMode, fileType, edited);
+        }
+
+        /// <summary>
+        /// Makes the content of one file type read the same in targetViewMode as it does in
+        /// sourceViewMode. Gives false, and saves nothing, when the source has no content.
+        /// </summary>
+        public static async Task<bool> CopyViewContentAsync(this IViewServiceAsync viewService, string viewUri, string sourceViewMode, string targetViewMode, string fileType)
+        {
+            string source = await viewService.GetViewContentForTypeAsync(viewUri, sourceViewMode, fileType);
+            return await viewService.EditViewContentAsync(viewUri, targetViewMode, fileType, current => source);
+        }
+    }
 }
